Some numbers in the specialty list are unused, yet casting one to Specialty quietly yields a value with no named member. Code holding a raw specialty number needs a way to get the matching specialty, or a clear "none", so unnamed values don't spread.

Specialty members carry explicit numbers with holes between them, and the comment above Neurology says what follows from that: casting a skipped number gives a value with no named member. C# does not check such a cast, so (Specialty)21 succeeds just as (Specialty)22 does, and only the second is Neurology. Anyone starting from a plain int has to know the holes and test for them. The patient care provider view model passes each specialty to EnumHelper for its localized text, and an unnamed value probably has no sensible text there, so the check belongs at the point where a number becomes a Specialty.

I want that conversion beside the enum, since the enum decides which numbers count. Copying the skipped ranges from the comment into a condition would make a second list that goes stale as soon as someone uses 94 or fills a hole. Asking System.Enum.IsDefined keeps the members themselves as the only source. An extension method on int would offer itself on every integer wherever the namespace is imported, so I prefer a small static class, SpecialtyNumber, with a ToSpecialty method. Adding a member for "unknown" would be worse, because it would appear wherever the members are enumerated and would need resource text.

The result is a nullable Specialty, because a missing member is an ordinary answer here and the caller should decide what to do with it. Today a cast of 21 gives an unnamed Specialty holding 21; ToSpecialty(21) gives null. For 22 both routes give Neurology, and for 93 both give SmokingLiceVitaminSuppl. Numbers past the end, such as 94, and zero or negative input also come back as null. A direct cast behaves as before, so existing code is unaffected, and the comment on the skipped numbers should point to the checked route.

A test should pin 22 and 93 to their members and 21, 0 and 94 to null. A loop over all defined members, checking that each one's number converts back to itself, would cover later additions too. IsDefined uses reflection and is slower than a cast, which I accept for converting single values.

@@ -36,7 +36,8 @@
         Neurosurgery = 20,
         /// <summary>
         /// Skipped numbers are 21, 26, 40 to 44, 47, 51, 60 to 69, 76 and 80 to 83. Casting any of
-        /// them to Specialty gives a value with no named member.
+        /// them to Specialty gives a value with no named member; SpecialtyNumber.ToSpecialty
+        /// returns null for them instead.
         /// </summary>
         Neurology = 22,
         Obstetrics = 23,
@@ -96,4 +97,24 @@
         BirthControlSTBBI = 92,
         SmokingLiceVitaminSuppl = 93
     }
+
+    /// <summary>
+    /// Turns raw specialty numbers into Specialty values without letting unused numbers through.
+    /// </summary>
+    public static class SpecialtyNumber
+    {
+        /// <summary>
+        /// Returns the specialty with the given number, or null when no member has that number.
+        /// System.Enum is written in full because Enum alone means the enclosing namespace here.
+        /// </summary>
+        public static Specialty? ToSpecialty(int number)
+        {
+            if (!System.Enum.IsDefined(typeof(Specialty), number))
+            {
+                return null;
+            }
+
+            return (Specialty)number;
+        }
+    }
 }
